Digests can only be taken in full over a byte array, except for MD5, which can also read a stream. A caller who needs the SHA-1 or SHA-256 of a stream has to load it all into memory first, and one who needs a digest of part of a buffer has to copy that part out. Let all three digests cover a range of a byte array, and let SHA-1 and SHA-256 read a stream as MD5 does. SHA-1 and SHA-256 verification should accept the same inputs. Existing results and the lowercase hex format must stay as they are.

The digest helpers are uneven in what they accept. The SHA-1 and SHA-256 sums and Md5Sum each take a byte array and hash all of it. Only MD5 has a second form that takes a stream, and its comment says that the hash runs from the current position to the end and that the stream is left open. Nothing here hashes a slice of an array, and the two SHA digests have no stream form at all.

The cost falls on the caller. To get a SHA-256 of a large stream today, the content has to be read into one array before Sha256Sum can be called, so memory use grows with the content even though the algorithm works block by block. To get a digest of a payload that sits inside a larger buffer, the payload has to be copied into an array of exactly the right length. Neither copy serves the hash itself.

The platform already does the hard part. HashAlgorithm.ComputeHash has overloads for a whole array, for an array with offset and count, and for a stream. The present code uses the first everywhere and the third only for MD5. The gap is therefore in which overloads are exposed, and I can close it without any buffering loop of my own.

I add a range overload to each of Sha1Sum, Md5Sum and Sha256Sum, taking data, offset and count in the order ComputeHash uses. For streams I add Sha1Hash and Sha256Hash, in line with how the MD5 stream method is already named apart from Md5Sum. Keeping Sum for arrays and Hash for streams also means that the sum methods gain only an overload with three parameters, so no existing call with one argument has a new candidate to weigh.

Verification should follow the same shapes, otherwise a caller with a stream has to compute the digest and then repeat the comparison by hand. I give Sha1Verify and Sha256Verify a range overload and a stream overload, each built on the matching digest method and ending in the same Equals call. MD5 gets no verify method: the request asks for verification only for the two SHA digests.

The stream overload of the verify methods has one compile-time effect. A call that passes the bare literal null as the first argument could bind only to the byte array before, and now it is ambiguous between the array and the stream. Such a call cannot do anything useful today, because ComputeHash rejects a null array with ArgumentNullException. A typed variable still selects its overload without trouble, so I accept this and do not invent another name for the stream case.

With more digest methods, the line that turns the hash into text would appear nine times if I kept the current pattern. It already stands in four places, with the comment explaining it in only one of them. I move it into one private ToHex method, together with that comment, and let every digest return through it. The expression is unchanged: BitConverter.ToString, then removal of the dashes, then ToLowerInvariant. The existing methods therefore produce the same text as before.

Take the three ASCII bytes of "abc". Sha1Sum returns a9993e364706816aba3e25717850c26c9cd0d89d under the present lines, and it returns the same string through ToHex. Now take the seven bytes of "xxabcyy". Today the only direct call hashes all seven, and reaching the digest of the middle three means copying them out first. With the new overload, Sha1Sum(data, 2, 3) hashes just those three and gives the a9993e36 value directly.

The stream case works out the same way. Suppose a MemoryStream holds the five bytes of "xxabc" and its position is 2. The MD5 stream method already returns 900150983cd24fb0d6963f7d28e17f72 for it, which is the MD5 of "abc". There is no SHA-256 counterpart today. Sha256Hash on a stream in that state returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, equal to Sha256Sum over the bytes of "abc".

I considered letting the whole-array methods forward to the range overloads with offset 0 and data.Length. That would save a few lines, but reading Length on a null array raises NullReferenceException, where ComputeHash(data) raises ArgumentNullException today. So the whole-array methods keep their own direct ComputeHash(data) call. I also considered one general method that takes the algorithm as a parameter, but the file's style is one plainly named method per digest, and a few repeated using blocks are easier to read than an extra layer.

Bounds need no checks of my own. ComputeHash throws when the offset is negative, when the count is negative or larger than the array, and when the two together run past its end. A count of 0 is legal, even with the offset equal to the length, and gives the digest of empty input, which for SHA-1 is da39a3ee5e6b4b0d3255bfef95601890afd80709. A stream that is already at its end gives that same value from Sha1Hash.

The stream methods leave the stream at its end and do not rewind it. That matches what the MD5 comment already promises, and rewinding would fail on streams that cannot seek. It has a consequence for Sha1Verify and Sha256Verify on a stream: calling either one twice in a row hashes nothing the second time and most likely returns false. The summaries on the new methods state that reading starts at the current position and that the stream stays open, so a caller knows to reset the position where that is possible.

The comparison rule for verification stays strict. Equals is ordinal, so an expected digest in uppercase or with dashes does not match, as the comments in both verify methods already say. The new overloads follow the same rule, because a different tolerance depending on the input type would be surprising. The comment at the top of the file gets a sentence on the three kinds of input, since its description of the digests would otherwise leave the new ones out.

Tests should pin the known "abc" digests for all three algorithms through the whole array, through a range inside a longer array, and through a stream positioned past a prefix, and require all three to agree. They should cover a zero count, a range that runs past the end, and a stream that can still be used after hashing. For verification, one matching digest, one wrong digest and one uppercase digest per overload are enough to fix the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a locked shared Random, base64 encoding and decoding, and SHA-1, MD5 and
  * SHA-256 digests as lowercase hex. Decoding accepts '-', '_' and ',' in place of '+', '/' and
- * '='. The bytes can be read as UTF-8 or VeltelioEncoding text. The verify methods compare the
- * computed hex digest with a given string.
+ * '='. The bytes can be read as UTF-8 or VeltelioEncoding text. A digest can cover a whole byte
+ * array, a range of one, or the rest of a stream. The verify methods compare the computed hex
+ * digest with a given string.
  */
 using System;
 using System.IO;
@@ -103,10 +104,29 @@
         {
             using(var sha = SHA1.Create())
             {
-                var hash = sha.ComputeHash(data);
-                // BitConverter gives text like "AB-CD". Removing the dashes and lowercasing turns
-                // it into "abcd".
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(sha.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// The hash covers count bytes of data, starting at offset.
+        /// </summary>
+        public static string Sha1Sum(byte[] data, int offset, int count)
+        {
+            using(var sha = SHA1.Create())
+            {
+                return ToHex(sha.ComputeHash(data, offset, count));
+            }
+        }
+
+        /// <summary>
+        /// The hash covers the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static string Sha1Hash(Stream stream)
+        {
+            using(var sha = SHA1.Create())
+            {
+                return ToHex(sha.ComputeHash(stream));
             }
         }
 
@@ -117,8 +137,7 @@
             {
                 // The hash covers the stream from its current position to its end. The stream is
                 // left open.
-                var hash = sha.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(sha.ComputeHash(stream));
             }
         }
 
@@ -127,8 +146,18 @@
 
             using(var sha = MD5.Create())
             {
-                var hash = sha.ComputeHash(data);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(sha.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// The hash covers count bytes of data, starting at offset.
+        /// </summary>
+        public static string Md5Sum(byte[] data, int offset, int count)
+        {
+            using(var sha = MD5.Create())
+            {
+                return ToHex(sha.ComputeHash(data, offset, count));
             }
         }
 
@@ -151,12 +180,49 @@
             return Sha1Sum(data).Equals(hash);
         }
 
+        /// <summary>
+        /// Checks count bytes of data, starting at offset. The hash must be lowercase hex.
+        /// </summary>
+        public static bool Sha1Verify(byte[] data, int offset, int count, string hash)
+        {
+            return Sha1Sum(data, offset, count).Equals(hash);
+        }
+
+        /// <summary>
+        /// Checks the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static bool Sha1Verify(Stream stream, string hash)
+        {
+            return Sha1Hash(stream).Equals(hash);
+        }
+
         public static string Sha256Sum(byte[] data)
         {
             using(var sha = SHA256.Create())
             {
-                var hash = sha.ComputeHash(data);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToHex(sha.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// The hash covers count bytes of data, starting at offset.
+        /// </summary>
+        public static string Sha256Sum(byte[] data, int offset, int count)
+        {
+            using(var sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(data, offset, count));
+            }
+        }
+
+        /// <summary>
+        /// The hash covers the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static string Sha256Hash(Stream stream)
+        {
+            using(var sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(stream));
             }
         }
 
@@ -171,5 +237,28 @@
             // As with Sha1Verify, only lowercase hex with no dashes can match.
             return Sha256Sum(data).Equals(hash);
         }
+
+        /// <summary>
+        /// Checks count bytes of data, starting at offset. The hash must be lowercase hex.
+        /// </summary>
+        public static bool Sha256Verify(byte[] data, int offset, int count, string hash)
+        {
+            return Sha256Sum(data, offset, count).Equals(hash);
+        }
+
+        /// <summary>
+        /// Checks the stream from its current position to its end. The stream is left open.
+        /// </summary>
+        public static bool Sha256Verify(Stream stream, string hash)
+        {
+            return Sha256Hash(stream).Equals(hash);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            // BitConverter gives text like "AB-CD". Removing the dashes and lowercasing turns
+            // it into "abcd".
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
     }
 }
